Reading or updating a task that does not exist currently comes back as 200 OK with an empty result, so a client cannot tell a wrong or stale id from success. Creating or updating with a body that holds no task is passed on as if a task had been sent.

When the read or update yields no task, answer 404 Not Found and name the id. When the body of a create or update yields no task, answer 400 Bad Request, say what is wrong, and store nothing. Successful calls, and delete, must answer as they do today.

The single-task actions share one habit: whatever the repository hands back goes straight into Request.CreateResponse with HttpStatusCode.OK. In the read action, the result of repository.Get(id) is never looked at. If it is null, the caller still gets a 200, with a null where the task should be. The update action treats the result of repository.Update(id, item) the same way. The status code is the one thing a client can check cheaply, and here it reports success for a task that is not there.

The second half of the problem is on the way in. Post and Put take the item from the body, and Web API binds it to null when the body is empty or cannot be turned into a task. Both actions hand that null to the TaskRepository constructor and then to Add or Update. What happens next is up to the repository: probably an exception that surfaces as a server error, possibly a blank record. Neither is a fair answer to what is plainly a mistake in the request.

Take a GET for id 42 where no such task exists and the repository returns null. Under the present lines, model is null and the response is 200 OK with a JSON body of null. Under the new lines the null is caught right after the lookup, and the response is 404 with the message "No task with id '42' was found." If task 42 does exist, model is not null, the check is passed over, and the same 200 response with the task goes out as before.

Now take a POST with an empty body. At present item is null, and it reaches both new TaskRepository(UserId, OrgId, item) and repository.Add(item). With the change the action returns 400 with "The request body must contain a task." before either call happens. A PUT to id 42 with an empty body gets the same 400, not a 404, because the body is judged before the id is tried. That order matters: the constructor receives the item too, so a check placed after it would already be too late.

A body that is present but malformed deserves a better answer than one that claims it is missing. When the formatter fails, it normally records its errors in ModelState, so when ModelState is invalid I return those errors in the 400, and fall back to the fixed sentence otherwise. I only consult ModelState once item is null. Refusing every request with an invalid ModelState would be stricter, but it would also turn away bodies that bind to a task today, and that is a separate decision.

For the update I considered reading the task first and answering 404 if the read finds nothing. That costs an extra lookup on every update and still leaves a gap between the check and the write. Judging the value that Update returns avoids both. It rests on Update returning null only when there is nothing to update; the action declares NewDataSetTask as its response type, so that is probably right, but it should be confirmed in the repository before this goes in. If the repository throws for an unknown id instead, the new checks simply never fire and that case needs handling there.

Delete stays as it is. It calls Remove and returns a bare 200 without using any result, so nothing in the action tells a removed task from one that was never there. Repeating a delete and getting the same answer is also reasonable behaviour, and a caller that retries may depend on it.

The two error answers go into small private methods, since the read and the update need the same 404, and the create and the update the same 400. Being private, they are not picked up as actions. Two comments need to follow. The class header says every outcome is wrapped in a 200 OK, which would no longer hold, and the note on the repository field says every action sets it, which is untrue for a request refused early. The point of that note, that no action relies on a leftover value, still stands.

Tests should pin a read of an unknown id to 404 and of a known id to 200 with the task, and the same pair for the update. For create and update, an empty body and a malformed one should both give 400, with a check that nothing was stored. One delete case should fix its present 200.

@@ -1,8 +1,10 @@
 /*
  * Serves tasks under api/task through list, single read, create, update and delete actions. Every
  * action news up a TaskRepository bound to the caller's UserId and OrgId, forwards the request to
- * it, and wraps the outcome in a 200 OK response. The list action passes the full query string so
- * parentType and parentSid can filter tasks.
+ * it, and wraps the outcome in a 200 OK response. Two cases are answered otherwise: a read or
+ * update that yields no task gets a 404 Not Found, and a create or update whose body yields no
+ * task gets a 400 Bad Request before any repository is built. The list action passes the full
+ * query string so parentType and parentSid can filter tasks.
  */
 using LorriLia.Service.Rest.Filter;
 using LorriLia.Service.Rest.Model.Xsd.Task;
@@ -21,7 +23,8 @@
 public class TaskController : OcRestController
 {
     /// <summary>
-    /// Set afresh by every action; no action depends on a value left by an earlier one.
+    /// Set afresh by every action before it is used; no action depends on a value left by an
+    /// earlier one. A request refused for its body never sets it.
     /// </summary>
     private Repository_Old<NewDataSetTask> repository;
 
@@ -43,6 +46,9 @@
     public HttpResponseMessage Get(string id) {
         repository = new TaskRepository(UserId, OrgId);
         var model = repository.Get(id);
+        if (model == null) {
+            return TaskNotFound(id);
+        }
         return Request.CreateResponse(HttpStatusCode.OK, model);
     }
 
@@ -51,6 +57,10 @@
     [HttpPost]
     [ResponseType(typeof(NewDataSetTask))]
     public HttpResponseMessage Post([FromBody] NewDataSetTask item) {
+        // Checked first, because the constructor is given the item as well as Add.
+        if (item == null) {
+            return TaskMissingInBody();
+        }
         repository = new TaskRepository(UserId, OrgId, item);
         var model = repository.Add(item);
         return Request.CreateResponse(HttpStatusCode.OK, model);
@@ -62,9 +72,15 @@
     [ResponseType(typeof(NewDataSetTask))]
     public HttpResponseMessage Put(string id, [FromBody] NewDataSetTask item) {
         // The id comes from the route and the item from the body. The item is also given to the
-        // constructor.
+        // constructor, so a missing one is refused before the repository is built.
+        if (item == null) {
+            return TaskMissingInBody();
+        }
         repository = new TaskRepository(UserId, OrgId, item);
         var model = repository.Update(id, item);
+        if (model == null) {
+            return TaskNotFound(id);
+        }
         return Request.CreateResponse(HttpStatusCode.OK, model);
     }
 
@@ -76,5 +92,23 @@
         repository.Remove(id);
         return Request.CreateResponse(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// The 404 answer for an id that yields no task on a read or an update.
+    /// </summary>
+    private HttpResponseMessage TaskNotFound(string id) {
+        return Request.CreateErrorResponse(HttpStatusCode.NotFound, $"No task with id '{id}' was found.");
+    }
+
+    /// <summary>
+    /// The 400 answer for a create or update whose body was empty or could not be read as a task.
+    /// </summary>
+    private HttpResponseMessage TaskMissingInBody() {
+        // A malformed body normally leaves its errors in ModelState; an empty one leaves none.
+        if (!ModelState.IsValid) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain a task.");
+    }
 }
 }
